When the title card is set up without its logo image, or its object has no CanvasGroup, entering the state dies on a bare null-style exception. The card is never activated, nothing says which piece of the setup is missing, and if both are missing only the first shows up. A cosmetic mistake should not be able to block startup like this. Entering should log a clear error for each missing piece, naming the object it concerns, and the card should then carry on without that piece, both appearing and leaving. A correctly configured card must look and time exactly as it does now.

Enter calls EnableInteraction, waits a frame, then writes the alpha of whatever GetComponent<CanvasGroup>() returns and the colour of logoImage, and only after that activates the object. Both writes assume the reference is there. If either is absent, the coroutine ends in an exception before gameObject.SetActive(true), so the card never appears. Whoever drives the coroutine is then left with an entry that never finishes. I expect that leaves the state machine stuck in its transition, though that still has to be checked on its side.

The exception is also a poor message. It points at a line, not at the object or the inspector slot that needs filling. Because the CanvasGroup line comes first, a card lacking both pieces only reveals the first; the logo problem surfaces on the next run, after the first has been fixed. Checking both up front and reporting each separately gets the whole setup fault out in one go.

Take a card with a CanvasGroup but no logoImage. Today the alpha becomes 1, the colour assignment throws, and SetActive(true) is not reached. With the change, one error is logged saying that logoImage is not assigned on that object, the alpha becomes 1, the logo write is skipped, and the object is activated. With a logo and no CanvasGroup, the present code throws one line sooner and never touches the logo. Afterwards it logs the CanvasGroup error, sets the logo to opaque white and activates the card.

Making Enter tolerant is not enough, because Exit has the same assumptions inside its tween callbacks and again where it restores the alpha at the end. A card that entered without a logo would simply move the failure to the first step of the logo fade. So the two writes belong in small helpers, one for the logo alpha and one for the card alpha, each doing nothing when its target is missing, and used by Enter, both callbacks and the final restore. On a tween step of 0.25, a complete card still gets a logo colour of (1, 1, 1, 0.25), exactly as now; without a logo that step does nothing instead of throwing.

I considered leaving out the tween for a missing piece altogether. That would mean building the argument list for StartCoroutines conditionally, and the card fade is delayed by postLogoFadeHoldTime plus logoImageFadeTime anyway, so dropping the logo tween alone would not shorten anything. Keeping both tweens leaves the timing untouched. The cost is that a card without a CanvasGroup stays solid for the length of the fade and then disappears at SetActive(false), which is acceptable for a misconfigured object that has already been reported.

The place of the report matters. Doing it when the component is created would be earlier, but MenuAndSaveTests creates this state through NewState<TitleCardState>(canvas, "TitleCard"), and that object probably has no logo assigned. An error at creation could upset a test that never enters the card. Reporting in Enter only speaks where the code fails today. I put it ahead of EnableInteraction, since that call probably works on the CanvasGroup as well and might fail by itself; in that case the named error is at least already in the log. Whether the inherited interaction calls cope with a missing CanvasGroup has to be checked separately.

I use an error and not a warning, because this is a setup fault that someone must fix, and I pass the component as context so that clicking the entry selects the object. The report repeats on each Enter, which is fine for a state entered this rarely. The Unity null comparison covers unassigned as well as destroyed references, so a logo destroyed during the fade is harmless too, although that case is not reported. The header comment should describe the new behaviour.

A test should enter a card without a logo and expect exactly one error naming logoImage, an active object and an alpha of 1. A second should remove both pieces and expect two errors from this state. A third should run a complete card through Enter and Exit and expect no errors, a hidden object and an alpha back at 1.

@@ -3,7 +3,8 @@
  * nothing while the machine is mid-transition. Once the time in this state exceeds holdTime, it
  * requests the main-menu transition. In the editor with runInEditor off, it skips the wait at
  * once. Exit fades the logo and the whole card, with both fades scaled by the machine's UI
- * animation factor. It then restores the alpha, so the next Enter starts opaque.
+ * animation factor. It then restores the alpha, so the next Enter starts opaque. Enter logs an
+ * error for a missing logo image or CanvasGroup, and the card then runs without that piece.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,10 +50,12 @@
 		}
 		public override IEnumerator Enter(IAsyncState previousState)
 		{
+			// Report first, so the cause is in the log before anything relies on these pieces
+			ReportMissingReferences();
 			EnableInteraction();
 			yield return null;
-			GetComponent<CanvasGroup>().alpha = 1f;
-			logoImage.color = Color.white;
+			SetCardAlpha(1f);
+			SetLogoAlpha(1f);
 			gameObject.SetActive(true);
 		}
 
@@ -70,17 +73,47 @@
 			(
 				gameObject.StartTween(1f, 0f, logoImageFadeTime * VNStateMachine.Instance.UIAnimationScale, f => 
 				{
-					logoImage.color = new Color(1f, 1f, 1f, f);
+					SetLogoAlpha(f);
 				}, ease: LeanTweenType.linear).GetEnumerator(),
 				gameObject.StartTween(1f, 0f, fadeTime * VNStateMachine.Instance.UIAnimationScale, f => 
 				{
-					GetComponent<CanvasGroup>().alpha = f;
+					SetCardAlpha(f);
 				}, (postLogoFadeHoldTime + logoImageFadeTime) * VNStateMachine.Instance.UIAnimationScale, LeanTweenType.linear).GetEnumerator()
 			);
 			// Just incase
 			yield return null;
 			gameObject.SetActive(false);
-			GetComponent<CanvasGroup>().alpha = 1f;
+			SetCardAlpha(1f);
+		}
+
+		// Names each missing piece of the setup. The card still runs without it.
+		private void ReportMissingReferences()
+		{
+			if (logoImage == null)
+			{
+				Debug.LogError("TitleCardState on '" + gameObject.name + "' has no logoImage assigned. The card is shown without its logo.", this);
+			}
+			if (GetComponent<CanvasGroup>() == null)
+			{
+				Debug.LogError("TitleCardState on '" + gameObject.name + "' has no CanvasGroup. The card is hidden without a fade.", this);
+			}
+		}
+
+		private void SetLogoAlpha(float alpha)
+		{
+			if (logoImage != null)
+			{
+				logoImage.color = new Color(1f, 1f, 1f, alpha);
+			}
+		}
+
+		private void SetCardAlpha(float alpha)
+		{
+			CanvasGroup cardGroup = GetComponent<CanvasGroup>();
+			if (cardGroup != null)
+			{
+				cardGroup.alpha = alpha;
+			}
 		}
 	}
 }
